The time dialog takes a minute step from its caller but respects it only when the step is exactly 5. With a step of 10, 15 or 30, every minute in the grid can still be clicked, so users can pick times the caller meant to rule out. The current-time button ignores the step entirely, even at 5, and can enter something like 14:07. We want the grid to offer only minutes that fall on the step, whatever it is, and the current-time button to enter the latest such minute of the current hour. The starting time must still appear unchanged.

The constructor receives minuteIncrement and hands it straight to timeHMBase.MinuteIncrement, so the editor knows about the step. The grid learns much less. Inside the innermost minute loop, the first row of each column becomes red, and the other rows are disabled only when minuteIncrement == 5m. That is the one place where the step reaches the buttons, and it is an equality test against a single value rather than a rule about steps.

So any other step leaves all sixty buttons clickable. Take a step of 15. Minute 22 sits at j == 2, the test against 5m is false, and the button stays enabled. Minute 20 sits at j == 0 and never even reaches that test. Both can be clicked, although a caller that steps by 15 presumably wants 0, 15, 30 and 45. The caller I know of, the control that opens this form, passes its own MinuteIncrement and takes timeForm.Time back as its value, so an off-step pick goes directly into that control.

The current-time button has the same gap in a plainer form. totimeButton_Click copies a.Hour and a.Minute from DateTime.Now with no regard for the step, and its own comment admits that a step of 5 can still show 14:07. That contradicts the grid, which at the same step refuses to let anyone click 7.

The smallest remedy would be to extend the condition in the loop with more values, 10m, 15m and 30m beside 5m. I don't want that: it would need a different row rule for each value, because the test is written in terms of j, and j == 0 happens to mean a multiple of five only. The proper question is whether the minute itself is a multiple of the step, and both the grid and the current-time button should ask it in the same way.

That makes me want the minute number first and the position second. The present loops go the other way, building the label out of m, n, i and j. I turn this round: a new method, AddMinuteButtons, runs over 0 to 59 and derives block, group, column and row by division and remainder. The numbering is unchanged, and because the old nesting already produced labels in ascending order, the buttons are also added to frame in the same order as before, which probably matters for tab order.

The positions have to come out identical, so I check the last button. For 59 the old loops have m=1, n=2, i=1, j=4: left is 120 + 2*33*2 + 10 + 33 = 295 and top is 130 + 100 + 5 + 80 = 315. The new form has block 1, group 2, column 1, row 4, giving 120 + 5*33 + 10 = 295 and 130 + 9*20 + 5 = 315. Minute 0 lands at 120 and 130 in both.

The rule itself lives in IsOnMinuteStep. It works in decimal, because the parameter is decimal and I see no need to squeeze it into an int. A step of 2.5 then behaves sensibly: 5 is on it and 7 is not. A step of 1 accepts every minute, so that grid stays fully open. A step of 5 accepts exactly the first rows, which matches what is enabled today.

Zero needs care. A decimal remainder by 0m throws DivideByZeroException, while today a zero step simply fails the comparison with 5m and leaves the whole grid usable. I therefore treat any step of zero or below as no restriction. Whether the editor accepts such a step is its own affair, since the assignment to timeHMBase.MinuteIncrement stays where it is.

Some steps do not divide 60. With 7 the grid offers 0, 7, 14 and so on up to 56, starting again at each hour. With 45 it offers 0 and 45. With 60 or more only 0 remains. I think counting from the top of the hour is the only reading a single-hour grid can express, so I do not try to carry a step across hours.

For the current-time button I have to choose between rounding to the nearest step and rounding down. Nearest looks friendlier but is awkward at the edge: 14:58 at a step of 5 would become 15:00, and 23:58 would have to become 0:00, which is a different day that this dialog cannot represent. Rounding down keeps the hour exactly as read and never enters a time that lies ahead of the clock. So 14:07 becomes 14:05 at a step of 5 and 14:00 at 15, and 23:58 becomes 23:55 at 5.

FloorToMinuteStep does this by walking down until IsOnMinuteStep agrees. Minute 0 is on every step, so the walk always ends, after at most 59 turns. A division and multiplication would also work for whole steps, but with a fractional step it could produce a value that is not a whole minute; walking over whole minutes sidesteps that and keeps one definition of what counts as on the step. At a step of 1, 14:07 stays 14:07.

I leave the starting time alone. The constructor assigns timeHMBase.Value = time after the grid is built, and an existing value such as 14:07 should not be altered merely because someone opened the dialog at a step of 15 and pressed OK. The comment there should say this outright, since the rest of the form now does respect the step. Likewise I add nothing that checks what is typed into the editor; how it treats typed minutes is its own matter and is not part of this request.

Drawing needs no new work as far as I can tell. The red flag keeps its present meaning, the first row of each column, so 5 stays marked as red even when a step of 10 disables it. I also keep the order of the property assignments: isRed, then Enabled, then Text. The existing code disables a button before giving it its text, and since the button's reaction to both probably depends on that order, I have no reason to disturb it. It is worth looking at a step of 15 on screen, where far more buttons are greyed than at 5.

A test should pin the enabled set for steps 1, 5, 10, 15 and 0: all sixty, then twelve, six, four, and all sixty again. It should compare the location of a few buttons, 0, 29, 30 and 59 at least, with the present layout. For the current-time rule the cases are 7, 0 and 59 at steps of 1, 5 and 15, giving 7, 5 and 0, then 0 throughout, then 59, 55 and 45. Finally, a form opened at 14:07 with a step of 15 and closed untouched should still hand back 14:07.

@@ -4,6 +4,8 @@
  * editor. The caller passes the starting time and minute step, and reads the chosen value back
  * through Time after OK or Cancel closes the form via DialogResult. Each TimeButton redraws its
  * own bitmaps whenever its text changes, with a red label for multiples of five.
+ * Minutes that are not a multiple of the minute step are disabled in the grid, and the
+ * current-time button enters the latest minute of the hour that is on the step.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,10 @@
 {
     public partial class TimeForm : ClientFormBase
     {
+        /// <summary>
+        /// The minute step passed by the caller. Zero or less means that there is no restriction.
+        /// </summary>
+        private readonly decimal minuteStep;
 
 
         public TimeForm(Time time, decimal minuteIncrement)
@@ -25,8 +31,9 @@
             InitializeComponent();
             this.SuspendLayout();
             FormUtil.PointCursor(this);
-            // Set before any buttons exist; the minute loop below also checks this same increment
-            // to decide which buttons are disabled.
+            // Both are set before any buttons exist; AddMinuteButtons checks the step to decide
+            // which buttons are disabled.
+            minuteStep = minuteIncrement;
             timeHMBase.MinuteIncrement = minuteIncrement;
 
             TimeButton a;
@@ -47,48 +54,50 @@
                 }
             }
 
-            int top, left, top2, left2, n, m;
-            // The minute grid is two blocks (m), each holding three groups (n) of two columns (i)
-            // of five rows (j). The label is m*30+n*10+i*5+j, so the 60 buttons cover 0–59 with no
-            // repeats. For example, m=1, n=2, i=1, j=4 gives 30+20+5+4=59. Blocks start 105 px
-            // apart (5×20 plus a 5 px gap), and groups start 71 px apart.
-            for (m = 0; m < 2; m++)
-            {
-                top = 130 + (m * TimeButton.HEIGHT * 5) + (m * 5);
-                for (n = 0; n < 3; n++)
-                {
-                    left = 120 + (n * TimeButton.WIDTH * 2) + (n * 5);
-                    for (i = 0; i < 2; i++)
-                    {
-                        top2 = (m * 30) + (n * 10) + (i * 5);
-                        for (j = 0; j < 5; j++)
-                        {
-                            a = new TimeButton();
-                            // The first row of each column is always a multiple of five, so it is
-                            // drawn red. With a step of exactly 5 the other rows are disabled; any
-                            // other step leaves them all clickable.
-                            if (j == 0)
-                            {
-                                a.isRed = true;
-                            }
-                            else if (minuteIncrement == 5m)
-                            {
-                                a.Enabled = false;
-                            }
-                            a.Text = (top2 + j).ToString();
-                            a.Left = left + (i * TimeButton.WIDTH);
-                            a.Top = top + (j * TimeButton.HEIGHT);
-                            a.Click += new EventHandler(minuteButton_Click);
-                            frame.Controls.Add(a);
-                        }
-                    }
-                }
-            }
+            AddMinuteButtons();
 
             this.ResumeLayout();
             // Assigned after the grid is built, so the caller's time replaces the 20:08 that the
-            // designer put in.
+            // designer put in. It is shown as passed, even when its minute is not on the step.
             timeHMBase.Value = time;
+        }
+
+        /// <summary>
+        /// Builds the 60 minute buttons. The grid is two blocks of 30 minutes, each holding three
+        /// groups of two columns of five rows. For example, 59 is block 1, group 2, column 1,
+        /// row 4. Blocks start 105 px apart (5×20 plus a 5 px gap), and groups start 71 px apart.
+        /// </summary>
+        private void AddMinuteButtons()
+        {
+            const int BLOCK_MINUTES = 30;
+            const int GROUP_MINUTES = 10;
+            const int COLUMN_MINUTES = 5;
+            const int GAP = 5;
+
+            for (int minute = 0; minute < 60; minute++)
+            {
+                int block = minute / BLOCK_MINUTES;
+                int group = (minute % BLOCK_MINUTES) / GROUP_MINUTES;
+                int column = (minute % GROUP_MINUTES) / COLUMN_MINUTES;
+                int row = minute % COLUMN_MINUTES;
+
+                TimeButton a = new TimeButton();
+                // The first row of each column is always a multiple of five, so it is marked red
+                // whatever the step is.
+                if (row == 0)
+                {
+                    a.isRed = true;
+                }
+                if (!IsOnMinuteStep(minute))
+                {
+                    a.Enabled = false;
+                }
+                a.Text = minute.ToString();
+                a.Left = 120 + (((group * 2) + column) * TimeButton.WIDTH) + (group * GAP);
+                a.Top = 130 + (((block * 5) + row) * TimeButton.HEIGHT) + (block * GAP);
+                a.Click += new EventHandler(minuteButton_Click);
+                frame.Controls.Add(a);
+            }
         }
 
         void hourButton_Click(object sender, EventArgs e)
@@ -103,6 +112,20 @@
             timeHMBase.Minutes = int.Parse((sender as TimeButton).Text);
         }
 
+        /// <summary>
+        /// True when the minute is a multiple of the step, counted from the top of the hour.
+        /// A step of 7, for example, allows 0, 7, 14 and so on up to 56.
+        /// </summary>
+        private bool IsOnMinuteStep(int minute)
+        {
+            // Without a usable step every minute is allowed; this also avoids dividing by zero.
+            if (minuteStep <= 0m)
+            {
+                return true;
+            }
+            return minute % minuteStep == 0m;
+        }
+
         public Time Time
         {
             get
@@ -112,14 +135,15 @@
         }
 
         /// <summary>
-        /// Hour and minute are set separately from the same DateTime read. This does not round to
-        /// the minute step, so a step of 5 can still show something like 14:07.
+        /// Hour and minute are set separately from the same DateTime read. The minute is rounded
+        /// down to the minute step, so 14:07 becomes 14:05 with a step of 5. Rounding down never
+        /// leaves the current hour.
         /// </summary>
         private void totimeButton_Click(object sender, EventArgs e)
         {
             DateTime a = DateTime.Now;
             timeHMBase.Hour = a.Hour;
-            timeHMBase.Minutes = a.Minute;
+            timeHMBase.Minutes = FloorToMinuteStep(a.Minute);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -132,6 +156,19 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the latest minute on the step that is not after the given one.
+        /// </summary>
+        private int FloorToMinuteStep(int minute)
+        {
+            // Minute 0 is on every step, so this always stops within the hour.
+            while (!IsOnMinuteStep(minute))
+            {
+                minute--;
+            }
+            return minute;
         }
 
         private void TimeForm_Load(object sender, EventArgs e)
